When moving conversations in Outlook fails partway, MoveMessageAsync returns a 500 carrying only the raw exception text. Messages moved before the failure stay moved, yet the caller cannot tell that any were, how many, or which of the listed ids caused the stop. The error should name the listed id being handled, say how many messages had already been moved, and give Graph's own error code and explanation when Graph supplies them. A conversation lookup that returns no list should also be explained clearly. Keep the 500 status, and leave failures before the first id without progress details.

MoveMessageAsync has one catch block for everything. It sets Status500InternalServerError and copies e.Message into the response. The comment there already admits that earlier moves are not undone, so the method knows its result can be partial, but the response never says so. Someone who sees the 500 can reasonably assume that nothing happened, when part of the mail may already be in the destination folder.

Conversation expansion makes this worse than it would be for a plain list. One listed id can lead to several move requests, so even a caller who knows exactly what was asked for cannot work out how many messages were touched. RecoverMessagesAsync moves only the listed ids, as the file header says, so the gap between request and effect is much smaller there. I keep this work to the conversation move and leave the recover method's behaviour alone.

Three facts have to reach the catch block: which listed id was in hand, how many moves had completed, and why the step failed. The first two are only known inside the loop, and locals declared inside the try are out of scope in the catch. So I declare currentId and movedCount next to response, ahead of the try. currentId starts as null and movedCount starts at zero.

I set currentId right after the movedIds check, not before it. An id skipped because its conversation has already been moved is never the one that fails, so it has no business being named. I also report the listed id and not the id of the individual conversation message whose move failed. The caller sent the listed ids and can recognise them; a sibling message pulled in by the lookup would probably mean nothing to them.

For the count, movedIds.Count is tempting because the set is already there, but it is not a full tally. The branch for a message that comes back null posts a move without adding anything to movedIds, so that move would be missed. Adding the id there would fix the number but also change what the set is used for, which is deciding which ids to skip. A separate counter, raised after each successful PostAsync in both branches, keeps the two concerns apart. Because it goes up only after the awaited call returns, a move that throws is not counted.

The reason text needs care too. Graph failures arrive as ODataError, whose Error property holds a code and a message from the service. Whether the exception's own Message repeats that text probably depends on the library version, so relying on it is fragile. I read the body when it has a message, put the code in front when there is one, and otherwise fall back to e.Message. The ODataErrors namespace is one this file already imports, as far as I know, so no new dependency is involved.

There is one more poor message on this path. The loop walks messages.Value directly, so a lookup that yields null, or a result whose Value is null, ends up as a null reference exception with a generic text. I check for that before the loop and throw an InvalidOperationException saying that the conversation lookup returned no message list. It lands in the same catch and still gives a 500, so only the explanation differs. An empty list is not null and goes on as it does today, with no iterations; changing that would be a question of results, not of wording.

Take ids A and D, where A belongs to a conversation of three messages and fetching D fails with code ErrorItemNotFound and message "The specified object was not found in the store." At present the three moves happen and the response is a 500 whose message is whatever e.Message holds, with no mention of D or of the three moves. With the new lines it is a 500 reading "Failed while handling message 'D'. 3 message(s) were moved before this and stay in the destination folder. Reason: ErrorItemNotFound: The specified object was not found in the store."

Now suppose only A is listed and the second of its three moves fails. The counter is at 1 and currentId is A, so the text names A and reports one moved message. If the very first fetch fails instead, the counter is still zero and the text says that no messages were moved before this. That case deserves its own wording, because it tells the caller the mailbox was left as it was, which the current message never does.

A failure before the loop, for instance while the account is being checked or the client is being built, leaves currentId null. There is no progress to describe then, so the helper returns the bare reason, which for an ordinary exception is exactly e.Message as now. A null entry among the listed ids would also take that path and lose its progress details; I accept that, since there is no id to name.

I considered carrying on past a failed id and collecting all the errors. That would change which messages get moved after a failure and would raise the question of which status a mixed result deserves. Undoing the earlier moves is worse still, since each undo is another Graph request that can fail in turn. Stopping at the first error and describing the state honestly is the smaller step. The file header describes the failure result, so it needs to match the new text, and the method summary, which says nothing about failure, should describe it too.

Tests should pin the wording for a failure on the second listed id after a whole conversation has moved, a failure in the middle of a conversation, and a failure on the first fetch with zero moves. They should also cover a lookup with a null Value, an ODataError without a usable Error falling back to the exception text, and an exception thrown before the loop keeping its plain message. Every one of these should still assert a 500. Any consumer that compares the message text exactly would notice the new wording; that still has to be checked, though the status code is the more likely thing to be tested.

@@ -4,7 +4,9 @@
  * build a Graph client from the account data with the Mail.Read and Mail.ReadWrite scopes.
  * MoveMessageAsync moves each listed message together with the other messages in its conversation,
  * while RecoverMessagesAsync moves only the listed ids. Either method returns 200 when its loop
- * finishes, or 500 with the exception text.
+ * finishes, or 500 when something throws. RecoverMessagesAsync then passes on the exception text,
+ * while MoveMessageAsync also names the listed id it was handling and says how many messages had
+ * already been moved.
  */
 using obnora.DTO.Emails;
 using Microsoft.Graph;
@@ -30,10 +32,18 @@
         /// Example: for ids [A, B], where A and B share a conversation of three messages, A's
         /// lookup moves all three. B is then found in movedIds and skipped, so three move requests
         /// are sent in total.
+        /// If a step fails once the loop is running, the 500 message names the listed id being
+        /// handled and gives the number of messages already moved.
         /// </summary>
         public async Task<ResponseType> MoveMessageAsync(MoveMessageDto moveMessageDto)
         {
             ResponseType response = new ResponseType();
+
+            // Declared outside the try block so that the catch block can report how far the loop
+            // got before it stopped.
+            string currentId = null;
+            var movedCount = 0;
+
             try
             {
                 var account = await CheckEmailAccount(moveMessageDto.AccountId);
@@ -60,6 +70,9 @@
                 {
                     if (movedIds.Contains(messageId))
                         continue;
+
+                    // From here on, any failure is reported against this listed id.
+                    currentId = messageId;
 
                     // The message is fetched here to read its ConversationId, which drives the
                     // query below.
@@ -77,6 +90,11 @@
                             requestConfiguration.QueryParameters.Filter = $"conversationId eq '{system_message.ConversationId}'";
                         });
 
+                        // A lookup without a message list is reported as such instead of surfacing
+                        // as a null reference.
+                        if (messages?.Value == null)
+                            throw new InvalidOperationException("The conversation lookup returned no message list.");
+
                         // Every message in the returned collection is moved with its own request
                         // to the same destination folder.
                         foreach (var message in messages.Value)
@@ -91,6 +109,7 @@
                             // throws into the catch block, so moves already made stay in place and
                             // the remaining ids are not attempted.
                             movedIds.Add(message.Id);
+                            movedCount++;
                         }
                     }
                     else
@@ -101,6 +120,7 @@
                         };
 
                         var result = await graphClient.Me.Messages[messageId].Move.PostAsync(move_message);
+                        movedCount++;
                     }
 
                 }
@@ -113,12 +133,40 @@
             }
             catch (Exception e)
             {
-                // Any failure partway through, including a Graph error, returns 500 with the
-                // exception message, and earlier moves are not undone.
+                // Any failure partway through, including a Graph error, returns 500. Earlier moves
+                // are not undone, so the message says how many were made and where the loop stopped.
                 response.StatusCode = StatusCodes.Status500InternalServerError;
-                response.Message = e.Message;
-                return response;
-            }
+                response.Message = DescribeMoveFailure(e, currentId, movedCount);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for MoveMessageAsync from the exception, the listed id being
+        /// handled and the number of moves that had completed. A null id means that the loop had
+        /// not started, and then only the reason is returned.
+        /// </summary>
+        private static string DescribeMoveFailure(Exception e, string currentId, int movedCount)
+        {
+            var reason = e.Message;
+
+            // Graph describes the problem in the error body, so its code and message are preferred
+            // over the exception text when they are present.
+            if (e is ODataError graphError && !string.IsNullOrWhiteSpace(graphError.Error?.Message))
+            {
+                reason = string.IsNullOrWhiteSpace(graphError.Error.Code)
+                    ? graphError.Error.Message
+                    : $"{graphError.Error.Code}: {graphError.Error.Message}";
+            }
+
+            if (currentId == null)
+                return reason;
+
+            var progress = movedCount == 0
+                ? "No messages were moved before this."
+                : $"{movedCount} message(s) were moved before this and stay in the destination folder.";
+
+            return $"Failed while handling message '{currentId}'. {progress} Reason: {reason}";
         }
 
         /// <summary>
